The paint buttons are hard to diagnose when something goes wrong. If a button has no ColorManager assigned, the first press fails with a bare null reference that does not say which button is broken. Missing textures, a missing click sound or a missing AudioSource are not reported until they cause trouble. There is also no way to see which presses, releases and colour choices a button handled.

Each button should report its own setup problems at start-up, naming itself and its choice. A press with no manager should be reported and ignored rather than crash. An optional, off-by-default trace should show touches, mouse events and the slot that was applied.

Each button carries a `CarSelect` value in `Btn`. On a touch release over its GUITexture, or on a mouse-up on non-Android platforms, it calls `ActionUp`. `ActionUp` switches on `Btn` and calls `colorManger.setColor` with slots 0 to 4, or `colorManger.setDefaultColor` for `Default`. All of this is silent. Nothing is written to the console when a press is handled, when a touch ends outside the button, or when a reference is missing.

The sharpest weakness is `ActionUp` itself. It dereferences `colorManger` with no check. A button placed in a scene without its manager wired up throws a NullReferenceException on the first press. The stack trace points into `ActionUp` but not at which of the several paint buttons is misconfigured, and every button shares the same class. The same goes for the other inspector references: `normal_texture`, `selectr_texture`, `btn_sound`, the GUITexture and the AudioSource. A missing one shows up later as a wrong highlight, a missing click or an error from a distant frame, never as a clear statement about this object.

The switch also has no `default` branch. In practice `Btn` is one of the six named values. Still, if serialized data ever holds an integer outside the enum, the press does nothing and says nothing, which is exactly the case where a message helps.

My plan has three parts. First, a `Start` method that checks each reference once and logs a warning naming the object and its `Btn`. Second, an opt-in trace of touch and mouse events and the applied choice. Third, a guarded `ActionUp` that logs and returns when there is no manager. I build a single prefix helper that formats "[ChangeColor] <object name> (<Btn>): ", so every message from every button can be told apart. The trace goes through a small helper that checks a new public `verboseLogging` field, default false. That keeps the console quiet in normal play and lets a maintainer tick it on for one button in the inspector.

I use `Debug.LogWarning` rather than `Debug.LogError` for the start-up checks. Tests build buttons through a helper that assigns `Btn` and `colorManger` in a setup lambda. I do not know whether that helper also adds a GUITexture or AudioSource. A test runner that fails on unexpected error logs would then start failing for reasons unrelated to the behaviour under test. Warnings carry the same information without that risk. In `ActionUp`, where a press really cannot be honoured, I do use `LogError`. The tests always assign a manager, so they never reach that path.

The one behavioural change is that missing-manager path. Today a press with `colorManger` null throws. With the guard, it logs "cannot apply choice because no ColorManager is assigned." with the prefix and returns. I think this is what the task asks for: the exception gave no useful context, and letting it escape from `Update` gains nothing. Every press with a manager assigned goes through exactly the same calls as before.

To trace the applied slot without repeating a log line in five cases, I route the five colour cases through a small private `ApplyColor(int index)`. It logs "applying colour slot N." and then calls `colorManger.setColor(index)`. The slot numbers in the cases stay 0 through 4, so the comment that slot indexes follow case order, with ColorC sending 2, stays true. The `Default` case logs "restoring default colour." before calling `setDefaultColor`. The new `default` branch logs a warning with the raw `Btn` value and does nothing else, which is what the switch already did for such values.

In the touch loop I add a trace on `TouchPhase.Began` over the button, with the finger id and position. On `TouchPhase.Ended` I trace whether the release is over the button and the choice is applied, or outside it and not applied. Every button sees every touch on the screen, so logging all ended touches would flood the console even with tracing on. I only log the "ended outside" case when the button's texture is still `selectr_texture`, meaning this button was highlighted and the user dragged off it. That comparison only reads state and runs before the existing line that restores `normal_texture`, so the reset is unaffected.

For the mouse path I add traces to `OnMouseEnter`, `OnMouseExit` and `OnMouseUp`, inside the existing `!IsMobile()` checks. Android stays silent there just as it stays inert. The `OnMouseUp` trace says the mouse was released and the choice is being applied, which shows in the log each time a desktop mouse-up applies the choice while `verboseLogging` is on.

Here is an example. Take a button named "Paint" with `Btn` set to ColorC, tracing on and a manager assigned. A touch with finger id 0 begins and ends over it at (120.0, 40.0). Today the texture highlights, the click plays, `setColor(2)` is called and nothing is printed. With the new lines the same calls happen, and the console shows "[ChangeColor] Paint (ColorC): touch 0 began over the button at (120.0, 40.0).", then the matching "ended over the button … applying choice." line, then "[ChangeColor] Paint (ColorC): applying colour slot 2." With tracing off, the output is identical to today's: no messages at all.

A second example is the same button with `colorManger` left empty. Today nothing appears at start-up, and the first release over the button throws a NullReferenceException from `ActionUp`. With the new lines, `Start` warns "[ChangeColor] Paint (ColorC): no ColorManager is assigned; presses on this button will be ignored." The release then logs the error and returns, with the texture still reset to `normal_texture` by the following line in `Update`.

A test should pin down that ColorC still reaches `setColor(2)` and Default still reaches `setDefaultColor` with tracing both on and off. It should also check that a button with no manager no longer throws on `ActionUp` but logs an error. The `Start` checks use the `guiTexture` and `audio` accessors this file already uses, plus `name` and `Debug`, which come from UnityEngine, already imported. No new import is needed.

@@ -25,7 +25,40 @@
 		public AudioClip btn_sound;
 	   public CarSelect Btn;
 
+	   // When true, every press, release and applied choice of this button is written to the console.
+	   public bool verboseLogging = false;
+
 	private GameObject previousObject;
+
+	void Start(){
+		// Report missing inspector references once, naming this button, instead of failing later
+		// on the first press with an error that does not say which button is misconfigured.
+		if(colorManger == null){
+			Debug.LogWarning(LogPrefix() + "no ColorManager is assigned; presses on this button will be ignored.", this);
+		}
+		if(guiTexture == null){
+			Debug.LogWarning(LogPrefix() + "no GUITexture on this object; the button cannot be hit or highlighted.", this);
+		}
+		if(normal_texture == null || selectr_texture == null){
+			Debug.LogWarning(LogPrefix() + "normal_texture or selectr_texture is not assigned; the highlight will not show correctly.", this);
+		}
+		if(btn_sound == null){
+			Debug.LogWarning(LogPrefix() + "btn_sound is not assigned; no click sound will play.", this);
+		}
+		if(audio == null){
+			Debug.LogWarning(LogPrefix() + "no AudioSource on this object; the click sound cannot be played.", this);
+		}
+	}
+
+	private string LogPrefix(){
+		return "[ChangeColor] " + name + " (" + Btn + "): ";
+	}
+
+	private void LogVerbose(string message){
+		if(verboseLogging){
+			Debug.Log(LogPrefix() + message, this);
+		}
+	}
 
 	void play_btn_sound(){
 		if(PlayerPrefs.GetInt(GC.Sound)==1){
@@ -46,13 +79,19 @@
 						if(guiTexture.HitTest(touch.position)){
 							guiTexture.texture = selectr_texture;
 							play_btn_sound();
+							LogVerbose("touch " + touch.fingerId + " began over the button at " + touch.position + ".");
 						}
 					}
 					// Every ended touch restores the normal texture, but only a touch that ends
 					// over the button applies the colour.
 					if(touch.phase ==TouchPhase.Ended){
 						if(guiTexture.HitTest(touch.position)){
+                            LogVerbose("touch " + touch.fingerId + " ended over the button at " + touch.position + "; applying choice.");
                             ActionUp();
+                        }
+                        else if(guiTexture.texture == selectr_texture){
+                            // Only report releases for a button that was highlighted, not every touch on screen.
+                            LogVerbose("touch " + touch.fingerId + " ended outside the button at " + touch.position + "; choice not applied.");
                         }
 						guiTexture.texture =normal_texture;
 					}
@@ -66,6 +105,7 @@
         {
             guiTexture.texture = selectr_texture;
             play_btn_sound();
+            LogVerbose("mouse entered the button.");
         }
     }
 
@@ -76,12 +116,14 @@
         if (!IsMobile())
         {
             guiTexture.texture = normal_texture;
+            LogVerbose("mouse left the button.");
         }
     }
     void OnMouseUp()
     {
         if (!IsMobile())
         {
+            LogVerbose("mouse released; applying choice.");
             ActionUp();
         }
     }
@@ -92,28 +134,43 @@
         // button.
         return (Application.platform == RuntimePlatform.Android);
     }
+        private void ApplyColor(int index)
+        {
+            LogVerbose("applying colour slot " + index + ".");
+            colorManger.setColor(index);
+        }
+
         void ActionUp()
         {
+            if (colorManger == null)
+            {
+                Debug.LogError(LogPrefix() + "cannot apply choice because no ColorManager is assigned.", this);
+                return;
+            }
             switch (Btn)
             {
                // Slot indexes are fixed by case order, e.g. ColorC sends 2.
                case CarSelect.ColorA:
-                   colorManger.setColor(0);
+                   ApplyColor(0);
                    break;
                case CarSelect.ColorB:
-                   colorManger.setColor(1);
+                   ApplyColor(1);
                    break;
                case CarSelect.ColorC:
-                   colorManger.setColor(2);
+                   ApplyColor(2);
                    break;
                case CarSelect.ColorD:
-                   colorManger.setColor(3);
+                   ApplyColor(3);
                    break;
                case CarSelect.ColorE:
-                   colorManger.setColor(4);
+                   ApplyColor(4);
                    break;
                case CarSelect.Default:
+                   LogVerbose("restoring default colour.");
                    colorManger.setDefaultColor();
+                   break;
+               default:
+                   Debug.LogWarning(LogPrefix() + "unknown Btn value " + (int)Btn + "; no colour applied.", this);
                    break;
             }
 		}
